Scout reports, and reports that someone has scouted you, tell the player about another village but give no way to go to it. The player has to remember the name and search the map by hand, just when they want to attack or respond. Let a scout report take the player to the scouted target, and a got-scouted report to the village the scouts came from, whenever that village can be located.

Both layouts finish in the same way. The scout one centres its resource row, sets Height to the bottom of `spyCircle` and ends. The got-scouted one centres its journey indicator, adds `report.result` to it, sets Height to its bottom and ends. Neither ending records an action, so the player reads about a village and can go nowhere from there. That is a real gap, because the glory activity report already offers View Target and the village charter report offers Find on map. A scouting report is at least as likely to be followed by a look at the map.

I want each constructor to register one secondary button through `addButtonAlt` once Height is settled. The screen that shows reports walks `buttonsToAdd`, so it should pick the new entry up without any change there. I prefer this to drawing a control inside the layout, which would alter Height and the spacing of the content. The labels reuse text keys the game already has: View Target suits a village I scouted, while Find on map suits the origin of someone else's scouts, which is not a target yet.

The click happens long after the constructor has run, so each class keeps the village ID in a private field and a small handler passes it to `ScreenState_FindOnMap`. A shared helper on the base layout would also work, but it would add surface for every report type to save a few lines in two classes. The two directions also differ: the scout report needs `toVillage`, the got-scouted one needs `fromVillage`. Mixing them up would send the player to their own village, so I keep them apart under names that say which is which.

Not every report need carry a usable ID, so the button depends on the ID being greater than zero. Take a scout report whose `toVillage` is 4210: today its constructor ends with nothing registered, and afterwards it ends with one View Target entry whose click opens the map state for 4210. With `toVillage` at -1 or 0 nothing is registered, as now. A got-scouted report with `fromVillage` 87 gains Find on map for 87, and one with 0 gains nothing. A target that has since vanished from the map may still have a positive ID; how the map state treats that still has to be checked.

A test should pin down the label, the number of entries for a positive, a zero and a negative ID, and that the click uses the target in one layout and the origin in the other. Height should be checked as unchanged, since it is assigned before the button is registered and nothing after it touches the layout. The first-time tutorial also builds the got-scouted layout. It probably ignores `buttonsToAdd`, but that needs checking, because a jump to the map in the middle of the tutorial would be unwelcome.

@@ -532,7 +532,28 @@
             spyCircle.centerHorizontally(journey.Rectangle.Bottom + InterfaceMgr.padding);
             // Height ends at the bottom of the resource row.
             Height = spyCircle.Rectangle.Bottom;
-        }
+
+            // Without a positive village ID there is nothing to find on the map, so no button.
+            if (report.toVillage > 0)
+            {
+                target = report.toVillage;
+                addButtonAlt(SK.Text("Reports_View_Target", "View Target"), viewTarget);
+            }
+        }
+
+        #region Button Methods
+
+        private int target;
+
+        /// <summary>
+        /// Switches the touch interface to a find-on-map state for the scouted village.
+        /// </summary>
+        private void viewTarget()
+        {
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new KingdomsUnity.Interface.Screens.ScreenStates.World.ScreenState_FindOnMap(target));
+        }
+
+        #endregion
     }
 
     #endregion
@@ -554,7 +575,28 @@
             from.centerHorizontally(Height + InterfaceMgr.padding);
             from.AddText(report.result);
             Height = from.Rectangle.Bottom;
-        }
+
+            // The village of interest here is where the scouts came from, not the player's own.
+            if (report.fromVillage > 0)
+            {
+                origin = report.fromVillage;
+                addButtonAlt(SK.Text("MarketTradeScreen_Find_On_Map", "Find on map"), findOrigin);
+            }
+        }
+
+        #region Button Methods
+
+        private int origin;
+
+        /// <summary>
+        /// Switches the touch interface to a find-on-map state for the village that sent the scouts.
+        /// </summary>
+        private void findOrigin()
+        {
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new KingdomsUnity.Interface.Screens.ScreenStates.World.ScreenState_FindOnMap(origin));
+        }
+
+        #endregion
     }
     #endregion
 }
